Loading or saving a large password database gives no sign of progress. The private encrypt and decrypt helpers already take a progress callback and hand it to the crypto library, but every public entry point passes null, so a form cannot show a progress bar while the file is processed. Callers should be able to supply an optional progress callback when loading a database and when saving one with a chosen algorithm. Existing calls without a callback must behave exactly as they do now. When saving, the callback should cover only the encryption pass, not the verification pass.

The helpers that do the crypto work, Decrypt and Encrypt, both take a CallbackPoint parameter named cbp. Decrypt passes it to StreamCrypter.MemoryEncryptDecrypt, and Encrypt passes it to StreamCrypter.EncryptDecrypt. So progress reporting is already wired through to the library. The gap is in the public methods. LoadFromCrypto calls Decrypt(copiedCryptoFile, algorithm, password, null), and SaveToCrypto calls Encrypt(pathToCleanFile, algo, password, null). Nothing outside the class can supply a callback, and the parameter is dead weight.

I want to expose the callback without disturbing existing callers. The main form and Passwords call LoadFromCrypto(path, password) and SaveToCrypto(path, password, algo). The tests call the two-argument and three-argument forms as well. Those signatures stay. Each existing method becomes a thin forwarder to a new overload that takes a CallbackPoint, and passes null for it. Behaviour for every current caller is then identical: the same Decrypt or Encrypt call with null, the same metadata step, the same ErrorMessage texts.

For loading, I turn the body of LoadFromCrypto into a three-argument overload LoadFromCrypto(string, string, CallbackPoint progress). The old two-argument method becomes a one-line forwarder. The only change inside the body is that the Decrypt call hands on progress instead of null. Everything else stays as it is: the MetaBinary lookup, the fallback to GetEncryptionAlgo(), the IsXML check and the deletion of the ".bin" copy. The forwarder's call LoadFromCrypto(pathToCryptoFile, password, null) is unambiguous because only one three-argument overload exists.

For saving, I follow the same pattern. The three-argument SaveToCrypto(string, string, IStreamAlgorithm) forwards to a new four-argument overload that adds the callback. The two-argument form forwards straight to the four-argument one with GetEncryptionAlgo() and null, so it skips a needless hop. The four-argument body is the old one with progress handed to Encrypt. The metadata is still written after Encrypt regardless of its outcome, as the existing comment says, and the returned flag stays the only sign of failure.

I considered a three-argument SaveToCrypto(string, string, CallbackPoint) for the default algorithm and dropped it. It would sit beside SaveToCrypto(string, string, IStreamAlgorithm), so any call with a literal null third argument would fail to compile as ambiguous. Adding a new compile-time ambiguity to a public overload set is not worth the convenience. Code inside the assembly that wants the default algorithm with progress can call the internal GetEncryptionAlgo(string) with the configured method, much as Passwords probably already does. I also considered letting a null algorithm in the four-argument form mean "use the default". That would quietly change what a null algorithm does today, so I leave it alone.

Encrypt raises a question of scope. Besides the encryption pass, it calls VerifyEncryption, which decrypts the whole file again into a ".decoded" file. VerifyEncryption builds its own StreamCrypter and passes null for the callback. If I threaded cbp into it, a progress bar would run from start to finish twice for one save, which is confusing. So verification keeps running silently. I record this in the doc comments on Encrypt and on the public four-argument SaveToCrypto, so a caller knows the callback fires during the encryption pass only. The Decrypt doc comment gets a sentence saying that cbp follows the in-memory decryption of the given file. The file header, which describes the save and load flow, gains a sentence saying both directions can report to an optional callback.

Two examples. A call LoadFromCrypto(path, "right") today reaches Decrypt(copiedCryptoFile, algorithm, "right", null). After the change it goes through LoadFromCrypto(path, "right", null) and reaches exactly that same Decrypt call, returning the same XML or the same null with "Can't decrypt ... Wrong password?". A call LoadFromCrypto(path, "right", cb) reaches Decrypt(copiedCryptoFile, algorithm, "right", cb), so MemoryEncryptDecrypt receives cb and reports while it reads the ".bin" copy. In the same way, SaveToCrypto(xml, "right", algo, cb) hands cb to sc.EncryptDecrypt(archivePath, encoded, true, cb). The verification decrypt inside VerifyEncryption still gets null.

Callback exceptions need a thought. If a caller's callback throws, the exception comes out of the StreamCrypter call. In Decrypt, only IOException and LLCryptoLibException are caught, so other exception types propagate, as the existing comment on Decrypt already says. In Encrypt nothing is caught at all. A throwing callback therefore surfaces to the caller, exactly as a library failure would today. I leave that as it is rather than swallowing caller errors.

A test should first check that the old signatures still round-trip: SaveToCrypto with an explicit Twofish algorithm followed by LoadFromCrypto with the right password gives the original text. It should also check that the wrong password still returns null with "decrypt" in ErrorMessage. A new test should pass a counting callback to both new overloads and assert that it is invoked at least once on a non-empty file and that the results match the no-callback path. It should also assert that passing null through the new overloads behaves exactly like the old ones.

Nothing stored changes. The metadata is still algo.ToString(), file names still come from GetFilePath, and no setting is touched. Only the public surface grows by two overloads.

@@ -5,7 +5,8 @@
  * as MetaBinary metadata. Loading uses that metadata to rebuild the algorithm, or falls back to
  * the configured default. It then decrypts a restored ".bin" copy in memory and accepts the text
  * only if it starts with an XML declaration. Failures show up as null or false results plus the
- * shared static ErrorMessage.
+ * shared static ErrorMessage. Loading, and saving with an explicit algorithm, can report progress
+ * to an optional CallbackPoint; passing null reports nothing.
  */
 using System;
 using System.Text;
@@ -43,6 +44,15 @@
 		/// </summary>
 		public static string LoadFromCrypto(string pathToCryptoFile, string password)
 		{
+			return LoadFromCrypto(pathToCryptoFile, password, null);
+		}
+
+		/// <summary>
+		/// Same as LoadFromCrypto(string, string), but hands the decryption progress of the
+		/// restored ".bin" copy to the given callback. A null callback reports nothing.
+		/// </summary>
+		public static string LoadFromCrypto(string pathToCryptoFile, string password, CallbackPoint progress)
+		{
 			string decrypted = null;
 			IStreamAlgorithm algorithm = null;
 
@@ -62,7 +72,7 @@
 				algorithm = GetEncryptionAlgo();
 
 			// Decrypt the file and return it
-			string xmlFromCrypto = Decrypt(copiedCryptoFile, algorithm, password, null);
+			string xmlFromCrypto = Decrypt(copiedCryptoFile, algorithm, password, progress);
 
 			if (xmlFromCrypto != null) {
 				if (IsXML(xmlFromCrypto))
@@ -85,19 +95,25 @@
 		#region Saving	
 		public static bool SaveToCrypto(string pathToCleanFile, string password)
 		{
-			return SaveToCrypto(pathToCleanFile, password, GetEncryptionAlgo());
+			return SaveToCrypto(pathToCleanFile, password, GetEncryptionAlgo(), null);
+		}
+
+		public static bool SaveToCrypto(string pathToCleanFile, string password, IStreamAlgorithm algo)
+		{
+			return SaveToCrypto(pathToCleanFile, password, algo, null);
 		}
 
 		/// <summary>
 		/// The metadata is written after Encrypt whatever its outcome, so the returned flag is the
 		/// only sign of failure. LoadFromCrypto later passes this ToString() text back to
-		/// GetEncryptionAlgo.
-		/// </summary>
-		public static bool SaveToCrypto(string pathToCleanFile, string password, IStreamAlgorithm algo)
+		/// GetEncryptionAlgo. The callback, when not null, receives the progress of the
+		/// encryption pass only; the verification pass runs without reporting.
+		/// </summary>
+		public static bool SaveToCrypto(string pathToCleanFile, string password, IStreamAlgorithm algo, CallbackPoint progress)
 		{
 			bool result = true;
 			// Encrpyt the file
-			if (!Encrypt(pathToCleanFile, algo, password, null))
+			if (!Encrypt(pathToCleanFile, algo, password, progress))
 				result = false;
 
 			// Make sure to add meta data for encryption type
@@ -137,7 +153,8 @@
 
 		/// <summary>
 		/// Returns null when the output is empty or an IO or library exception occurs. Other
-		/// exception types propagate.
+		/// exception types propagate, including any thrown by cbp, which follows the in-memory
+		/// decryption of encryptedPath.
 		/// </summary>
 		private static string Decrypt(string encryptedPath, IStreamAlgorithm method, string password, CallbackPoint cbp)
 		{
@@ -171,7 +188,8 @@
 
 		/// <summary>
 		/// The source is deleted only after verification passes and the encrypted copy exists. A
-		/// missing source returns false without encrypting.
+		/// missing source returns false without encrypting. cbp is handed to the encryption pass
+		/// only; VerifyEncryption decrypts without a callback, so a progress display sees one run.
 		/// </summary>
 		private static bool Encrypt(string archivePath, IStreamAlgorithm method, string password, CallbackPoint cbp)
 		{
